Profile pictures go to the wrong place when several of them load at the same time. The download coroutine keeps its textures in fields that every running download shares, and it yields between frames. Two overlapping downloads can therefore end up on one texture, leave another texture empty and never freed, and destroy the wrong temporary texture. Each download should handle only its own textures.

LoadSocialNetworkProfilePictureAsync stores the downloaded texture in m_StaticTempTexture and the RGB565 copy in m_LoadedProfilePic. Both are instance fields of the manager. The coroutine yields once after creating the copy and once more before destroying the temporary texture. It also runs on the single Singleton instance. The friend chase page starts one of these coroutines per friend entry through FacebookLoginManager.Singleton, so several downloads probably overlap often. Whenever one coroutine is suspended at a yield null, another one that has finished downloading can overwrite both fields. The suspended coroutine then resumes and works on textures that are not its own.

Take two downloads, A and B, whose WWW requests both finish in the same frame. A sets the fields to tempA and picA, then yields. B sets them to tempB and picB, then yields. On the next frame A resumes. It names picB "ProfilePic_A", loads A's image into picB and assigns picB to A's UITexture. B then renames picB "ProfilePic_B", loads B's image into it and assigns it to B's UITexture. Both entries now show B's face on the same texture. picA stays allocated and empty, and nothing refers to it any more. On the frame after that, both coroutines call DestroyImmediate on m_StaticTempTexture, which is tempB both times, so tempA is never destroyed. With the fix, A works only with tempA and picA and B only with tempB and picB. A shows A's image, B shows B's, and each destroys exactly its own temporary texture.

The direct fix is to make both textures locals of the coroutine. An iterator method lifts its locals into its own state object, so each running download gets its own pair. I considered guarding the fields instead, for example by queuing downloads or refusing to start while one is running. That would slow a list of friends down to one picture at a time and still leave shared state to get wrong. Keeping a texture in a field also has no benefit, because the copy handed to the UITexture must outlive the coroutine anyway. Nothing else in the manager reads those two fields, and they are private, so I drop them rather than leave state behind that could be misused. No caller's signature or result changes. Each caller still gets its picture on the UITexture it passed in, and OnProfilePictureReady fires in the same place.

The rest of the coroutine stays as it is. The null url early exit, the error branch and the final Dispose of the WWW keep their behaviour, and the frame spacing between allocating, filling and destroying keeps the same two yields. The existing comments about RGB565 taking 2 bytes per pixel and about the temporary texture supplying only the size still hold. I add a short note explaining why the textures must not be shared, so nobody moves them back into fields.

A test should start two or more downloads with different urls that complete in the same frame. It should then check that each UITexture gets a distinct Texture2D named "ProfilePic_" plus its own url, and that each downloaded temporary texture is destroyed exactly once.

@@ -28,8 +28,6 @@
     public event FacebookLoginCompleteHandler FacebookLoginComplete;
 
     private EvneDor.BasicSelnoRelter _selnorel;
-    private Texture2D m_StaticTempTexture;
-    private Texture2D m_LoadedProfilePic;
     private UI.WaitBackButtonPressedDelegate cancelButtonCallback;
 
     void Awake()
@@ -211,23 +209,25 @@
         } 
         else
         {
+            // The textures are locals, not fields: several downloads can run at once and each one
+            // resumes across frames, so shared state would let them swap or leak textures.
             // The downloaded texture supplies only the width and height, and it is destroyed once
             // the image has been copied.
-            m_StaticTempTexture = getImageWWW.textureNonReadable;
-            m_StaticTempTexture.name = "www_image_" + url;
+            Texture2D tempTexture = getImageWWW.textureNonReadable;
+            tempTexture.name = "www_image_" + url;
             // RGB565 without mipmaps stores 2 bytes per pixel and has no alpha channel, so a 100
             // by 100 picture takes 20000 bytes.
-            m_LoadedProfilePic = new Texture2D(m_StaticTempTexture.width, m_StaticTempTexture.height, TextureFormat.RGB565, false);
+            Texture2D loadedProfilePic = new Texture2D(tempTexture.width, tempTexture.height, TextureFormat.RGB565, false);
             // Each yield null resumes on the next frame, so allocating, filling and destroying the
             // textures happen on separate frames.
             yield return null;
-            m_LoadedProfilePic.name = "ProfilePic_" + url;
+            loadedProfilePic.name = "ProfilePic_" + url;
             // Fills the RGB565 texture with the downloaded image before it is shown on the
             // UITexture.
-            getImageWWW.LoadImageIntoTexture(m_LoadedProfilePic);
-            texture.mainTexture = m_LoadedProfilePic;
+            getImageWWW.LoadImageIntoTexture(loadedProfilePic);
+            texture.mainTexture = loadedProfilePic;
             yield return null;
-            DestroyImmediate(m_StaticTempTexture);
+            DestroyImmediate(tempTexture);
             if (OnProfilePictureReady != null)
             {
                 OnProfilePictureReady();
